The instrument family is worked out from a fixed set of model numbers. Any model outside that set becomes Other, and a family assigned by hand is lost the next time the model number is set. An application that drives a newer compatible model therefore cannot have it treated as the family it belongs to. Let applications declare, at run time, the family of a model number or of every model number with a given prefix, and let them withdraw that declaration. A broad prefix must not disturb models already known more precisely. Without declarations, every model classifies exactly as today.

The family is decided in UpdateFamily, a long if/else chain that the ModelNumber setter runs on every assignment. Three branches test a prefix with ordinal StartsWith, the others compare whole strings, and the closing else assigns HardwareFamily.Other. The knowledge of which model belongs where exists only as control flow inside a private method, so nothing outside the class can add to it.

The obvious workaround does not hold. Family has a public setter, so an application can assign the right value itself, but the next assignment to ModelNumber overwrites it. UpdateConnection makes that assignment whenever the identity reply has four or more fields, so a hand-set family is lost exactly when the instrument connects. For an unlisted model the result is Other every time.

This matters because the family steers behaviour elsewhere. The file downloader compares it with Pxie and the synchronizer compares it with MxgB, so a compatible instrument that lands on Other misses those paths even though it could probably use them.

Take a model string of M9384C. The last comparison accepts only M9383B and M9384B, no earlier branch accepts it either, and the chain ends at Other. What I want is that once an application declares M9384C as Vxg, setting ModelNumber to that string gives Vxg, while M9384B keeps giving Vxg with or without the declaration.

I could keep the chain and consult the declarations only in the final else. That is small, but it leaves two matching mechanisms side by side, and a single model under a built-in prefix could never be given its own family, since the prefix branch returns first. I prefer to turn the chain into data: a small HardwareFamilyRule holds a pattern, a family and whether the pattern is a prefix, and both the built-in and the declared rules are searched by the same code.

Another option is to stop overwriting Family when the model is unknown. I reject it because a resource that is reused for a different instrument would then keep the family of the previous one, and because it changes what callers get today without their asking.

Once callers can add prefixes, first match wins is no longer a safe policy. If declared rules simply came first, a declaration of the prefix M9 as Pxie would swallow M9410A, which today is Vxt2. If built-in rules always came first, a precise declaration could not refine a built-in prefix. So I let the most specific rule decide: the longer pattern wins, and at equal length an exact rule beats a prefix. With M9 declared as Pxie, M9410A stays Vxt2 because its own pattern has six characters against two, while an unlisted M9999A becomes Pxie.

That policy has to leave the built-in results alone when nothing is declared. No string in the chain falls under one of its three prefixes, and no exact string is repeated, so at most one built-in rule can match any model. The order of the table then has no effect and every model gets the family the chain gives it. The E6630 prefix, which the chain explicitly maps to Other, stays in the table. It has a purpose there, since it keeps a shorter declared prefix such as E66 from claiming those models.

Ties need a rule too. If an application declares the same pattern, of the same kind, as a built-in rule, the declaration should win, because it is a deliberate statement. Searching the declared rules first and replacing the best candidate only with a strictly more specific one gives that result. Declaring the same pattern twice replaces the earlier declaration, so the list does not grow and the latest family applies.

The public surface can stay small: RegisterModel takes the model, the family and an optional isPrefix, and UnregisterModel takes the model and the same flag and reports whether anything was removed. Both are static, because resources are created in many places and a per-instance list would have to be filled before each connection. Withdrawal also lets a test leave the shared state as it found it.

An empty pattern has to be refused. As a prefix it would match every string, including the empty model number the constructor assigns, and new resources would stop starting as Other. I throw ArgumentException for null, empty or blank patterns. Other patterns are trimmed, because UpdateConnection trims the model field and a padded pattern could never match it. Comparisons stay ordinal and case-sensitive.

Shared static state brings two concerns. Declarations may happen on one thread while another connects, so access to the declared list goes under a lock, and the Family setter, which is virtual, is called outside it. The class also derives from MarshalByRefObject, so a resource may live in another application domain; static fields are per domain, which means a declaration has to be made where the resource lives. The method's documentation should say so.

A declaration does not reach back to resources that already have a family. It takes effect the next time ModelNumber is set, which fits the way Family follows the model now, and assigning the same model again is enough to reclassify. Assigning null still throws, since the search always reaches the built-in table, whose first rule is a prefix that calls StartsWith. The comments that describe the chain or its exact comparisons need new wording. Serialization is untouched, because the added state is private and static.

Tests should first pin the table: one assertion for each model string in the chain, plus suffixed forms of the three prefixes, a lower-case form and the empty string. Then they should cover a declared exact model, a declared prefix, a broad prefix that leaves M9410A at Vxt2, an exact declaration under the E6607 prefix, repeated declaration, withdrawal back to Other, and the refusal of blank patterns. Each test that declares something should withdraw it afterwards, as the list is shared by the whole process domain.

@@ -2,7 +2,8 @@
  * Describes one instrument: its identity fields, an instrument family derived from the model
  * number, and a free-form key/value bag. UpdateConnection queries the instrument's identity,
  * splits the reply and fills the fields. Setting ModelNumber there reclassifies Family through
- * UpdateFamily. Properties marked XmlIgnore are runtime-only, so XML serialization keeps just
+ * UpdateFamily, which applies the most specific of the built-in model rules and the rules added
+ * through RegisterModel. Properties marked XmlIgnore are runtime-only, so XML serialization keeps just
  * Name, Family, Address and Index. InstrumentOptionsFactory copies the identity, options and
  * firmware strings into an InstrumentOptions.
  */
@@ -14,6 +15,36 @@
 
     [System.Reflection.Obfuscation(Exclude = true)]
     public class HardwareResource : MarshalByRefObject {
+        /// <summary>
+        /// The models known to the framework itself. No two of these rules match the same model, so
+        /// their order does not matter.
+        /// </summary>
+        private static readonly HardwareFamilyRule[] builtInFamilyRules = new HardwareFamilyRule[] {
+            new HardwareFamilyRule("N5106", HardwareFamily.Pxb, isPrefix: true),
+            new HardwareFamilyRule("N5182B", HardwareFamily.MxgB), new HardwareFamilyRule("N5172B", HardwareFamily.MxgB),
+            new HardwareFamilyRule("N5166B", HardwareFamily.MxgB),
+            new HardwareFamilyRule("N5182A", HardwareFamily.Mxg), new HardwareFamilyRule("N5162A", HardwareFamily.Mxg),
+            new HardwareFamilyRule("E6607", HardwareFamily.Ext, isPrefix: true),
+            // Listed although it maps to Other, so that a shorter registered prefix does not claim it.
+            new HardwareFamilyRule("E6630", HardwareFamily.Other, isPrefix: true),
+            new HardwareFamilyRule("E4438C", HardwareFamily.EsgPsg), new HardwareFamilyRule("E8267D", HardwareFamily.EsgPsg),
+            new HardwareFamilyRule("N9000A", HardwareFamily.SA), new HardwareFamilyRule("N9010A", HardwareFamily.SA),
+            new HardwareFamilyRule("N9020A", HardwareFamily.SA), new HardwareFamilyRule("N9030A", HardwareFamily.SA),
+            new HardwareFamilyRule("M8190A", HardwareFamily.Awg),
+            new HardwareFamilyRule("M8195A", HardwareFamily.M8195),
+            new HardwareFamilyRule("M9381A", HardwareFamily.Pxie), new HardwareFamilyRule("M9383A", HardwareFamily.Pxie),
+            new HardwareFamilyRule("E6640A", HardwareFamily.Exm),
+            new HardwareFamilyRule("M9420A", HardwareFamily.Vxt), new HardwareFamilyRule("M9421A", HardwareFamily.Vxt),
+            new HardwareFamilyRule("M9410A", HardwareFamily.Vxt2), new HardwareFamilyRule("M9411A", HardwareFamily.Vxt2),
+            new HardwareFamilyRule("E6650A", HardwareFamily.Exf),
+            new HardwareFamilyRule("M9383B", HardwareFamily.Vxg), new HardwareFamilyRule("M9384B", HardwareFamily.Vxg)
+        };
+
+        /// <summary>
+        /// Rules added by the application. Every access locks the list itself.
+        /// </summary>
+        private static readonly List<HardwareFamilyRule> registeredFamilyRules = new List<HardwareFamilyRule>();
+
         /// <summary>
         /// Extra per-resource values keyed by name. The dictionary is created in the constructor,
         /// and as a private field it is left out of XML serialization.
@@ -39,6 +70,7 @@
         /// <summary>
         /// Serialized and settable directly, but overwritten whenever ModelNumber is set. After XML
         /// deserialization it keeps the stored value, because ModelNumber is not serialized.
+        /// RegisterModel and UnregisterModel do not touch it until ModelNumber is set again.
         /// </summary>
         public virtual HardwareFamily Family {
           get =>family;
@@ -74,7 +106,7 @@
         }
 
         /// <summary>
-        /// Starts as empty rather than null because UpdateFamily calls StartsWith on it. Assigning
+        /// Starts as empty rather than null because the prefix rules call StartsWith on it. Assigning
         /// null through the setter therefore throws.
         /// </summary>
         private string modelNumber = string.Empty;
@@ -88,7 +120,7 @@
             set {
                 modelNumber = value;
                 // Family follows every model change, including the empty string assigned in the
-                // constructor, which maps to Other.
+                // constructor, which no rule can match and which therefore maps to Other.
                 this.UpdateFamily();
             }
         }
@@ -139,6 +171,39 @@
                 return (T)value;
             }
             return failedValue;
+        }
+
+        /// <summary>
+        /// Declares the family of a model, or of every model that starts with the given text when
+        /// isPrefix is true. Declaring the same pattern again replaces the earlier family. Applies
+        /// whenever ModelNumber is set afterwards, to resources living in this application domain.
+        /// </summary>
+        public static void RegisterModel(string model, HardwareFamily family, bool isPrefix = false) {
+            string pattern = NormalizePattern(model);
+            lock (registeredFamilyRules) {
+                registeredFamilyRules.RemoveAll(rule => rule.HasPattern(pattern, isPrefix));
+                registeredFamilyRules.Add(new HardwareFamilyRule(pattern, family, isPrefix));
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a declaration made with RegisterModel. Returns false when there was none;
+        /// built-in models cannot be withdrawn.
+        /// </summary>
+        public static bool UnregisterModel(string model, bool isPrefix = false) {
+            string pattern = NormalizePattern(model);
+            lock (registeredFamilyRules) {
+                return registeredFamilyRules.RemoveAll(rule => rule.HasPattern(pattern, isPrefix)) > 0;
+            }
+        }
+
+        private static string NormalizePattern(string model) {
+            // An empty prefix would match every model, including the empty one of a new resource.
+            if (string.IsNullOrWhiteSpace(model)) {
+                throw new ArgumentException("The model number or prefix must not be empty.", nameof(model));
+            }
+            // UpdateConnection trims the model number, so a padded pattern would never match.
+            return model.Trim();
         }
 
         public HardwareResource() {
@@ -169,7 +234,7 @@
             // unchanged. Fields after the fourth are ignored.
             if (ids.Length >= 4) {
                 this.Manufacturer = ids[0].Trim();
-                // Trimmed first so the exact comparisons in UpdateFamily are not defeated by
+                // Trimmed first so the comparisons in the family rules are not defeated by
                 // padding. The setter then reclassifies Family.
                 this.ModelNumber = ids[1].Trim();
                 this.SerialNumber = ids[2].Trim();
@@ -183,60 +248,65 @@
         }
 
         /// <summary>
-        /// Checks run top to bottom and the first match wins. Prefix checks use ordinal StartsWith;
-        /// the rest are exact, case-sensitive comparisons. A model that differs in case, or has a
-        /// suffix, and is not a prefix match falls to Other.
+        /// The most specific matching rule decides, whether built in or registered. A model that no
+        /// rule matches, for example because it differs in case, falls to Other.
         /// </summary>
         private void UpdateFamily() {
-            if (this.ModelNumber.StartsWith("N5106", StringComparison.Ordinal)) {
-                this.Family = HardwareFamily.Pxb;
-            }
-            else if (this.ModelNumber == "N5182B" || this.ModelNumber == "N5172B" || this.ModelNumber == "N5166B") {
-                this.Family = HardwareFamily.MxgB;
-            }
-            else if (this.ModelNumber == "N5182A" || this.ModelNumber == "N5162A") {
-                this.Family = HardwareFamily.Mxg;
-            }
-            else if (this.ModelNumber.StartsWith("E6607", StringComparison.Ordinal)) {
-                this.Family = HardwareFamily.Ext;
-            }
-            else if (this.ModelNumber.StartsWith("E6630", StringComparison.Ordinal)) {
-                // This prefix is mapped explicitly to Other, the same result as the final else.
-                this.Family = HardwareFamily.Other;
-            }
-            else if (this.ModelNumber == "E4438C" || this.ModelNumber == "E8267D") {
-                this.Family = HardwareFamily.EsgPsg;
-            }
-            else if (this.ModelNumber == "N9000A" || this.ModelNumber == "N9010A" || this.ModelNumber == "N9020A" || this.ModelNumber == "N9030A") {
-                this.Family = HardwareFamily.SA;
-            }
-            else if (this.ModelNumber == "M8190A") {
-                this.Family = HardwareFamily.Awg;
-            }
-            else if (this.ModelNumber == "M8195A") {
-                this.Family = HardwareFamily.M8195;
-            }
-            else if (this.ModelNumber == "M9381A" || this.ModelNumber == "M9383A") {
-                this.Family = HardwareFamily.Pxie;
-            }
-            else if (this.ModelNumber == "E6640A") {
-                this.Family = HardwareFamily.Exm;
-            }
-            else if (this.ModelNumber == "M9420A" || this.ModelNumber == "M9421A") {
-                this.Family = HardwareFamily.Vxt;
-            }
-            else if (this.ModelNumber == "M9410A" || this.ModelNumber == "M9411A") {
-                this.Family = HardwareFamily.Vxt2;
-            }
-            else if (this.ModelNumber == "E6650A") {
-                this.Family = HardwareFamily.Exf;
-            }
-            else if (this.ModelNumber == "M9383B" || this.ModelNumber == "M9384B") {
-                this.Family = HardwareFamily.Vxg;
-            }
-            else {
-                this.Family = HardwareFamily.Other;
-            }
+            string model = this.ModelNumber;
+            HardwareFamilyRule rule;
+            lock (registeredFamilyRules) {
+                rule = FindFamilyRule(model, registeredFamilyRules, null);
+            }
+            // Registered rules are searched first, so they win against an equally specific built-in.
+            rule = FindFamilyRule(model, builtInFamilyRules, rule);
+            this.Family = rule == null ? HardwareFamily.Other : rule.Family;
+        }
+
+        /// <summary>
+        /// Returns the most specific rule matching the model, or best when no rule improves on it.
+        /// </summary>
+        private static HardwareFamilyRule FindFamilyRule(string model, IEnumerable<HardwareFamilyRule> rules, HardwareFamilyRule best) {
+            foreach (HardwareFamilyRule rule in rules) {
+                if (rule.Matches(model) && (best == null || rule.IsMoreSpecificThan(best))) {
+                    best = rule;
+                }
+            }
+            return best;
+        }
+    }
+
+    /// <summary>
+    /// Maps one model number, or all model numbers with a common prefix, to a family.
+    /// </summary>
+    internal sealed class HardwareFamilyRule {
+        private readonly string pattern;
+        private readonly HardwareFamily family;
+        private readonly bool isPrefix;
+
+        public HardwareFamilyRule(string pattern, HardwareFamily family, bool isPrefix = false) {
+            this.pattern = pattern;
+            this.family = family;
+            this.isPrefix = isPrefix;
+        }
+
+        public HardwareFamily Family {
+          get =>family;
+        }
+
+        public bool Matches(string model) {
+            return isPrefix ? model.StartsWith(pattern, StringComparison.Ordinal) : model == pattern;
+        }
+
+        public bool HasPattern(string otherPattern, bool otherIsPrefix) {
+            return pattern == otherPattern && isPrefix == otherIsPrefix;
+        }
+
+        public bool IsMoreSpecificThan(HardwareFamilyRule other) {
+            // A longer pattern is more specific; at equal length an exact rule beats a prefix.
+            if (pattern.Length != other.pattern.Length) {
+                return pattern.Length > other.pattern.Length;
+            }
+            return !isPrefix && other.isPrefix;
         }
     }
 
